Bar rectangles are only correct on boards up to ten columns and ten rows. Past that, a bar's bounding box gets a wrong position and size. Level designers want larger grids, so bars should come out right on a board of any size.

GetBars groups cells that share a key and turns each group into its bounding box. The box starts from fixed values: minX and minY at 10, and maxX and maxY at 0. The comment right above them says this assumes coordinates below 10 and not negative. Column indexes come straight from the position in a row, and y comes from arr.Length - row - 1. So any level with more than ten columns, or more than ten rows, can produce coordinates of 10 or more. When every cell of a bar sits at x above 10, no comparison `t.pos.x < minX` ever succeeds. minX then stays at 10, and the bar is shifted left and stretched.

Take two cells with key a at (12,3) and (13,3). Today that gives minX = 10, maxX = 13 and minY = maxY = 3, so pos is (10,3) and size is (4,1). The correct answer is pos (12,3) and size (2,1). On a small board, a at (1,2) and (2,2) still gives pos (1,2) and size (2,1), which matches the comment lower down.

One option is to raise the sentinel to a bigger number or int.MaxValue. That only moves the limit, or leaves the max side resting on 0, which only works because coordinates are not negative. I'd rather seed all four bounds from the group's first cell. `cell` is always the first element of tmp, so its position is a real member of the box, and the existing loop only ever widens the box from there. The loop itself can stay as it is, and so can the pos and size computation. The stale comment about coordinates below 10 has to go.

A single-cell group now gives its own position and size (1,1) directly. Small boards give exactly the same results as before, so existing levels are unaffected. A test should build a "bars" string with at least twelve columns, put one bar entirely at x above 10, and check its pos and size. It should also do the same for a grid with more than ten rows.

@@ -61,11 +61,11 @@
 				BarInfo barInfo = new BarInfo ();
 				barInfo.key = cell.key;
 
-				// These starting values assume coordinates below 10 and not negative.
-				int minX = 10;
-				int minY = 10;
-				int maxX = 0;
-				int maxY = 0;
+				// Start the box at the first cell of the group so boards of any size work.
+				int minX = (int)cell.pos.x;
+				int minY = (int)cell.pos.y;
+				int maxX = minX;
+				int maxY = minY;
 
 				foreach(Cell t in tmp)
 				{
